The test frame does not play its part for the DTM's views. When the DTM asks for one of its views to be opened, it is refused. When it asks for one to be closed, it is told yes and nothing happens. Views that a test opens stay on screen after the frame is gone, on a UI thread that all tests share.

We want such requests honoured, and tests able to wait for a view, list the open ones and close one properly. Disposing the frame should leave none of its views behind. Existing tests must keep working unchanged.

The two container calls that concern views are stubs today. OpenActiveXRequest answers false whatever it is given, and CloseActiveXRequest answers true whatever it is given, without touching anything. The second is the worse of the two, because it tells the DTM that a window is gone while that window is still showing. No test can cover the DTM opening or closing its own views against such a frame.

The second gap is ownership. OpenView makes a form, puts the view in it, gives the view a fresh invoke id through Init, shows the form and returns only the control. The form and the invoke id are then forgotten, so the frame could not act on a close request even if it tried. Dispose only stops the box answering thread, so the form stays open. One thread serves all the tests, so a leftover view probably keeps its timers running, and its message boxes could be answered and recorded by the frame of a later test.

Both gaps have the same cure: the frame has to remember what it shows. I keep a list of opened views, each with its invoke id, function id, control and form. OpenView, the two requests and Dispose all work from that list. An alternative is to find the windows again through Application.OpenForms, but a form there carries neither the invoke id nor the function, so a close request could not be matched to its window.

OpenView splits into two helpers that a request can use as well: one finds the view class for a function call, the other creates and shows the view. Finding it returns an array, and that is deliberate. OpenView takes Single() of it, so a function without a view still fails for a test the way it does now. The request takes SingleOrDefault() and answers false, which is what a DTM should hear when there is nothing to show.

Suppose the DTM calls OpenActiveXRequest with the tag "dtm" and a call whose functionId is 7, and one view class carries the ProgId it names for that call. Under the present lines the answer is false and no window appears. Under the new lines the answer is true, and once messages are processed a 1000 by 700 form shows that view, which WaitForView(7) returns. The same call with the tag "comm" still gets false, because the view classes searched belong to the device DTM only.

A close request behaves in a similar way. If the view opened above was given invoke id X, CloseActiveXRequest("dtm", X) now answers true and leaves the form up. Afterwards it still answers true, but the view is asked to PrepareToRelease and its form is closed when messages are next processed. For an id the frame did not hand out, the answer stays true and nothing is closed. That matters because Lookup registers a control under an id of its own, and the firmware reload tests rely on Lookup. Answering false there could change how the DTM behaves in tests that have nothing to do with views.

I do not want to open or close a window inside the DTM's own call. It might be holding a lock, or it might be calling from a worker thread where creating a control is wrong. So both requests post their work to the UI thread. Only the ProgId query runs at once, because the true or false answer depends on it. It is a plain question to the DTM, though whether the DTM minds being asked from within its own call still has to be checked.

For posting I create a WindowsFormsSynchronizationContext when the frame is constructed, on the thread that constructs it. Reading SynchronizationContext.Current looks simpler, but Windows Forms can replace the current context when a DoEvents pass ends outside a running message loop. The plain context left behind would post to the thread pool. A context the frame owns avoids that.

Posted work has nobody above it to catch an exception. A view that throws in its constructor or in Init would probably end in the Windows Forms error dialog and stall the test body. I keep the first such error and let WaitForView throw it, wrapped with its message. A test that never waits for a view will not see the error, which I accept, since a test interested in a requested view has to wait for it anyway.

A view may refuse its release by returning false from PrepareToRelease. CloseView passes that refusal on as false and leaves the form open, and a close request from the DTM leaves it open too. Dispose cannot accept a refusal, so it closes the form regardless. A view the test has already closed through its own form drops out of the list through the form's Disposed event, so it is not released a second time, and CloseView counts it as closed.

The order inside Dispose matters. PrepareToRelease may well ask something through a message box, and that box needs the answering thread alive, so the views go first and m_stop is set afterwards. The stop sits in a finally, so the thread ends even if a release throws. In that case the form concerned is still closed, but any views left in the list are not, and the exception reaches the test. Requests still queued once m_stop is set are dropped, so a later test's message pump cannot open a window for a dead frame.

The list needs no lock. It changes only on the UI thread: in OpenView and CloseView, which tests call there, in the posted requests, and in Dispose at the end of a using block on that same thread. A request arriving from a worker thread only posts and never reads the list. The loop in Dispose looks at the count each time instead of walking a snapshot, because a message box during a release can let a queued open request run and add one more view.

Callers will notice a few things. OpenView keeps its signature, its form size and its half second of message processing. The DTM now gets true for a view it can have, and a window really appears, so a test that provokes such a request without expecting it will have an extra form on screen. Forms opened through OpenView no longer outlive the frame. A test that closes the form itself still does so without the view being asked first.

Tests for this should pin the open request for a known function, with WaitForView returning the control and OpenViews holding it. They should also pin false for a call no view answers, a close request that empties OpenViews, a close request with an unknown id that leaves an open view alone, and a disposed frame whose form is no longer open. If one of the DTM's own commands opens a view, driving the first case through it would be better than calling the container method directly.

@@ -15,7 +15,9 @@
     /// The communication DTM (090) and 105's CR1xx DTM, brought up on the calling thread the way
     /// examples/FdtFrame does it (persistence InitNew, Environment, InitNew(CR110), Config, the bus
     /// information's port set through Get/SetParameters, SetCommunication with the communication
-    /// DTM's channel, OnAddChild). OpenView shows the view of a function as the frame shows it. The
+    /// DTM's channel, OnAddChild). OpenView shows the view of a function as the frame shows it; the
+    /// views the DTM itself asks the frame to open or close are opened and closed the same way, and
+    /// those still open at Dispose are closed with the frame. The
     /// DTM asks and reports through message boxes: they are answered Yes (No where the text holds
     /// AnswerNoTo) and their texts kept.
     /// </summary>
@@ -27,6 +29,11 @@
         private readonly Thread m_boxAnswerer;
         private volatile bool m_stop;
         public volatile string AnswerNoTo;
+        // Posts to the thread the frame is created on; the current context may be replaced by DoEvents.
+        private readonly WindowsFormsSynchronizationContext m_ui = new WindowsFormsSynchronizationContext();
+        // The views on screen, oldest first; used on the UI thread only.
+        private readonly List<OpenedView> m_views = new List<OpenedView>();
+        private Exception m_viewError;
 
         public FrameChain(string port)
         {
@@ -110,17 +117,45 @@
         public Control OpenView(int functionId)
         {
             string call = "<FDT xmlns=\"x-schema:DTMFunctionCallSchema.xml\" xmlns:fn=\"x-schema:DTMFunctionsSchema.xml\"><FDTFunctionCall fn:functionId=\"" + functionId + "\"/></FDT>";
+            OpenedView opened = ShowView(ViewTypes(call).Single(), call);
+            Pump(() => false, 500);
+            return opened.View;
+        }
+
+        /// <summary>The view classes with the ProgId the DTM names for the function call; empty if there is no such view.</summary>
+        private Type[] ViewTypes(string call)
+        {
             string progId = ((IDtmActiveXInformation)Dtm).GetActiveXProgId(call);
-            Type viewType = typeof(Alrotra.FDT.CR1xxUI.CR1xxView).Assembly.GetTypes().Single(t =>
-                Attribute.GetCustomAttribute(t, typeof(ProgIdAttribute), false) is ProgIdAttribute a && a.Value == progId);
-            Control view = (Control)Activator.CreateInstance(viewType);
-            Form form = new Form { Width = 1000, Height = 700 };
-            view.Dock = DockStyle.Fill;
-            form.Controls.Add(view);
-            ((IDtmActiveXControl)view).Init(Guid.NewGuid().ToString("D"), call, Dtm);
-            form.Show();
-            Pump(() => false, 500);
-            return view;
+            return typeof(Alrotra.FDT.CR1xxUI.CR1xxView).Assembly.GetTypes().Where(t =>
+                Attribute.GetCustomAttribute(t, typeof(ProgIdAttribute), false) is ProgIdAttribute a && a.Value == progId).ToArray();
+        }
+
+        private OpenedView ShowView(Type viewType, string call)
+        {
+            OpenedView opened = new OpenedView
+            {
+                InvokeId = Guid.NewGuid().ToString("D"),
+                FunctionId = XElement.Parse(call).DescendantsAndSelf().Attributes()
+                    .Where(a => a.Name.LocalName == "functionId").Select(a => a.Value).FirstOrDefault(),
+                View = (Control)Activator.CreateInstance(viewType),
+                Form = new Form { Width = 1000, Height = 700 }
+            };
+            // Also when the test closes the form itself.
+            opened.Form.Disposed += (sender, e) => m_views.Remove(opened);
+            try
+            {
+                opened.View.Dock = DockStyle.Fill;
+                opened.Form.Controls.Add(opened.View);
+                ((IDtmActiveXControl)opened.View).Init(opened.InvokeId, call, Dtm);
+                opened.Form.Show();
+                m_views.Add(opened);
+            }
+            catch
+            {
+                opened.Form.Dispose();
+                throw;
+            }
+            return opened;
         }
 
         public static IEnumerable<Control> Descendants(Control control)
@@ -130,6 +165,35 @@
                 yield return child;
                 foreach (Control c in Descendants(child)) yield return c;
             }
+        }
+
+        /// <summary>
+        /// Closes a view as the frame closes it: the view is asked to prepare for its release first. False
+        /// if it refuses and stays open; a view that is not open any more counts as closed.
+        /// </summary>
+        public bool CloseView(Control view)
+        {
+            OpenedView opened = m_views.FirstOrDefault(v => v.View == view);
+            return opened == null || Close(opened, false);
+        }
+
+        private bool Close(OpenedView opened, bool evenIfRefused)
+        {
+            bool close = evenIfRefused;
+            try
+            {
+                if (((IDtmActiveXControl)opened.View).PrepareToRelease()) close = true;
+            }
+            finally
+            {
+                if (close)
+                {
+                    m_views.Remove(opened);
+                    opened.Form.Close();
+                    opened.Form.Dispose();
+                }
+            }
+            return close;
         }
 
         /// <summary>The DTM's services, handed to a control that registers as its views do.</summary>
@@ -148,10 +212,38 @@
             public bool PrepareToRelease() { return true; }
         }
 
+        /// <summary>A view on screen, with the invoke id the DTM knows it by.</summary>
+        private sealed class OpenedView
+        {
+            public string InvokeId;
+            public string FunctionId;
+            public Control View;
+            public Form Form;
+        }
+
+        /// <summary>
+        /// Waits (processing messages) until a view of the function is open, whoever asked for it, and gives
+        /// the newest one; null on timeout. An error met while serving a view request of the DTM is thrown here.
+        /// </summary>
+        public Control WaitForView(int functionId, int timeoutMs = 30000)
+        {
+            string id = functionId.ToString();
+            OpenedView opened = null;
+            Pump(() => m_viewError != null || (opened = m_views.LastOrDefault(v => v.FunctionId == id)) != null, timeoutMs);
+            if (m_viewError != null) throw new Exception(m_viewError.Message, m_viewError);
+            return opened != null ? opened.View : null;
+        }
+
         /// <summary>Waits (processing messages) for a message box whose text holds the given text.</summary>
         public bool WaitForBox(string text, int timeoutMs = 30000)
         {
             return Pump(() => { lock (m_boxes) return m_boxes.Any(t => t.Contains(text)); }, timeoutMs);
+        }
+
+        /// <summary>The views open now, oldest first; to be read on the UI thread.</summary>
+        public Control[] OpenViews
+        {
+            get { return m_views.Select(v => v.View).ToArray(); }
         }
 
         public string Boxes
@@ -178,6 +270,19 @@
                 }
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Serves a view request of the DTM from the UI thread's messages, not within the DTM's own call.
+        /// The first error is kept for WaitForView; requests left over after Dispose are dropped.
+        /// </summary>
+        private void PostRequest(Action request)
+        {
+            m_ui.Post(state =>
+            {
+                if (m_stop) return;
+                try { request(); } catch (Exception ex) { m_viewError = m_viewError ?? ex; }
+            }, null);
         }
 
         private static readonly List<string> s_versionDialogs = new List<string>();
@@ -218,15 +323,39 @@
 
         public void Dispose()
         {
-            m_stop = true;
-            m_boxAnswerer.Join(1000);
+            try
+            {
+                // Before the answerer stops: a view may show a message box while it is released.
+                while (m_views.Count > 0) Close(m_views[m_views.Count - 1], true);
+            }
+            finally
+            {
+                m_stop = true;
+                m_boxAnswerer.Join(1000);
+            }
         }
 
         // IFdtContainer
         public bool LockDataSet(string systemTag) { return true; }
         public bool UnlockDataSet(string systemTag) { return true; }
-        public bool OpenActiveXRequest(string systemTag, string functionCall) { return false; }
-        public bool CloseActiveXRequest(string systemTag, string invokeId) { return true; }
+        public bool OpenActiveXRequest(string systemTag, string functionCall)
+        {
+            if (systemTag != "dtm") return false;
+            Type viewType = ViewTypes(functionCall).SingleOrDefault();
+            if (viewType == null) return false;
+            PostRequest(() => ShowView(viewType, functionCall));
+            return true;
+        }
+        public bool CloseActiveXRequest(string systemTag, string invokeId)
+        {
+            // True for other ids too: the controls Lookup registers have no form to close.
+            if (systemTag == "dtm") PostRequest(() =>
+            {
+                OpenedView opened = m_views.FirstOrDefault(v => v.InvokeId == invokeId);
+                if (opened != null) Close(opened, false);
+            });
+            return true;
+        }
         public void OnFunctionChanged(string systemTag) { }
         public string UserDialog(string systemTag, string userMessage) { return string.Empty; }
 
